A Krankenprodukt extension built with its defaults reports the product variant "Test", although nobody has chosen one. That text can end up in serialized messages as if it were real data. A freshly initialized extension should carry no product variant until one is assigned.

Initialize assigns the literal "Test" to Produktvariante, right after it sets the AusVoreinstellungen flags to false. The flags get a neutral starting value, but this string gets content that looks like a real variant. It is probably a leftover from early trials, since nothing around it gives the text a meaning. The field's own comment says that XmlSerializer leaves the element out while the value is null, so a missing variant already has a proper representation. The default defeats it: a freshly initialized object is never without a variant.

I want Initialize to set Produktvariante to null. An empty string would be the other obvious neutral value, but it would still be written as an empty element, and a receiver would have to guess what that means. Dropping the assignment altogether would do for a new object, yet it would change what a repeated Initialize does: today an earlier variant is overwritten, and the Beitragsentwicklung list that follows is replaced as well. An explicit null keeps that reset and only takes away the invented text.

For an object created with true, Produktvariante is "Test" under the present lines and XmlSerializer writes it out; under the new lines it is null and the element is absent. If a caller assigns "Komfort" and then runs Initialize again, the present result is "Test" and the new one is null. Assigning "Komfort" after Initialize gives "Komfort" both before and after the change.

BT_KrankenProdukt passes this value through its own getter, so its readers will see null where they saw "Test". Code that calls a method on the string without checking still has to be looked for, though objects made with the parameterless constructor probably expose the same null already. The comments on the field and in Initialize should state the new default. A test should pin down the null after construction with true, the reset on a second Initialize, and the missing element in the XML.

@@ -96,7 +96,9 @@
 			private BT_List<BT_Beitragsentwicklung> m_Beitragsentwicklung;
 			/// <summary>
 			/// A plain string with no Nullable wrapper. Its XML element has IsNullable = false, so
-			/// XmlSerializer leaves the element out while the value is null.
+			/// XmlSerializer leaves the element out while the value is null. Initialize resets it
+			/// to null, so the element appears only once a Produktvariante has really been
+			/// assigned.
 			/// </summary>
 			[XmlIgnore()]
 			private System.String m_Produktvariante;
@@ -393,9 +395,12 @@
 				this.TagegeldKhtAusVoreinstellungen =false;
 				this.OptionAusVoreinstellungen =false;
 
-				// Produktvariante gets the fixed text "Test". AntragsnummerJeTarif is not touched
-				// and stays null.
-				this.Produktvariante = "Test";
+				// There is no sensible default for Produktvariante. It is reset to null rather than
+				// to an empty text, because only null keeps its element out of the XML. The explicit
+				// assignment also drops a value left over from before a repeated Initialize.
+				// AntragsnummerJeTarif is not touched here, so it stays null on a new object.
+				this.Produktvariante = null;
+
 				// Assigning a new list drops any earlier one instead of clearing it. After
 				// Initialize, Beitragsentwicklung.Count is 1, and that entry is built with its own
 				// constructor taking true.
